All the settings keys are registered in one long method, divided only by heading comments, and some of those headings are wrong. Keys stored under "Create837" sit below a "277 GROUP" heading, and the code-table keys sit in the test database section although they belong to "Database Server". This makes it easy to put a new key in the wrong place or look it up in the wrong group. Please restructure the registration so that each settings area stands on its own with an accurate description. Every key, group, initial value and the registration order must stay exactly as they are.

SetClaimMasterKeys registers the whole settings catalogue in one body. It starts with the 837 options and runs on through forms, databases, image index, SQL export, transaction creation and Excel until it reaches the dashboard keys. The only structure inside it is a series of "USED IN ..." comments. A maintainer who wants to add a key has to scroll to the right heading and trust that it describes the lines below it.

That trust is misplaced in several spots. The heading "USED IN 277 GROUP" is followed directly by ISA, GS, BHT and ReceiverName, and all four are registered under "Create837". The "Create277" keys only begin with CategoryDefault. Someone adding a 277 key could easily copy the first line below the heading and end up with the wrong group, and nothing in these lines would point out the mistake.

The database part has a similar problem. The heading "USED IN TEST ODBC GROUP" has no closing marker, so CodeTable, CodeField and CodeDescription appear to belong to it. They are registered under "Database Server", and a comment has to explain that they have no group of their own. The heading "USED IN BOTH FORMS AND OPTIONS 837" also needs a comment beneath it to say that its four keys are really looked up under "Options 837".

The cause is that a comment heading has no end and cannot be checked against anything. A method has a name, a beginning and an end, and its summary can state the group. So I turn SetClaimMasterKeys into a short list of calls, one per settings area, and move each area's AddItem lines into a private method of its own. The two constructors keep calling SetClaimMasterKeys, so the entry point stays the same.

I consider grouping strictly by registry group instead, with one method per group string. That does not fit the data. InfoBar, OutputMode, LastDirectory and PrinterName belong to "Options 837" but come after the forms keys, and the code-table keys share "Database Server" with ClaimHeader but come after the test keys. Collecting them by group would change the order in which keys reach AddItem. I do not know whether the base class depends on that order, for example when it enumerates keys, so I keep it as it is and split along the existing sequence.

I also consider a helper that takes a group and a list of key names. It would save some repetition, but it would rewrite nearly every registration line, and each rewritten line is a chance to misspell a stored key name. It also would not suit the two AddItemWithDefaultValueOnCreation calls or DashboardAddress, which carry real values. Leaving the registration calls untouched and moving only the boundaries between them is safer and easier to review.

Two of the old sections become separate methods because their headings are wrong. SetCreate837Keys takes ISA, GS, BHT and ReceiverName, and SetCreate277Keys starts at CategoryDefault. SetCodeTableKeys takes the three code-table keys out of the test section, so SetTestDatabaseKeys ends at TestedT. Its summary still has to say that PortT and DirectConnectionT go to "Database Server", because those two really are test keys stored outside "Database Test".

The call to CommonDatabaseKeys needs care. It currently runs after PrinterName and before ClaimHeader. I make it the first statement of SetClaimDatabaseKeys, followed by ClaimHeader and ClaimDetail, and SetClaimMasterKeys calls that method straight after SetSharedOutputKeys. CommonDatabaseKeys therefore runs at the same point in the sequence, exactly once per instance.

Take ISA as an example. Today the call AddItem("ISA", "Create837", null) runs after ClaimDetailFieldsT and before GS, below a heading that says 277. In the new layout the same call with the same three arguments runs as the first statement of SetCreate837Keys, which is called right after SetSqlExportKeys. The registered result is still ISA in "Create837" with a null initial value, and only the label a reader sees has changed.

CodeTable works the same way. Today AddItem("CodeTable", "Database Server", null) runs after TestedT, inside what looks like the test section. Afterwards it is the first call in SetCodeTableKeys, which follows SetTestDatabaseKeys, and it still registers under "Database Server" directly after TestedT. DashboardAddress also keeps its place at the end, because SetDashboardKeys is the last call.

Some comments become false if I only move code, so they have to change too. The summary of SetClaimMasterKeys says that a new key needs a line in that method, which will no longer be true. The note about ClaimHeader and ClaimDetail refers to "the test block that follows", and it should name SetTestDatabaseKeys instead. The dashboard comment speaks of the only non-null AddItem call "in this method", and that claim has to cover the whole class once the method holds just two keys.

Callers should notice nothing. Other classes fetch the instance through GetRegistryWrapper and read settings by key name, such as OutboxDir or SuppressProcICD, so what matters to them is that each name is still registered in the same group. The new methods are all private and add nothing to the public surface. I choose names that are unlikely to match a member of RegistryUtil, although a quick build should confirm that no hiding warning appears.

The new structure brings one risk of its own: a method can be written and never called from SetClaimMasterKeys, and its keys would then be missing from both instances. The updated summary says that a new area needs a call there. Since the methods are private, the compiler or an analyzer will probably also flag one that is never used, but I do not rely on that.

A test should compare the sequence of registrations before and after, including key name, group and initial value, for both the main and the alt instance. The boundaries deserve explicit checks: ReceiverName in "Create837" followed by CategoryDefault in "Create277", TestedT followed by CodeTable, and PrinterName followed by whatever CommonDatabaseKeys registers. It should also check that the defaults "False" and "True" for the two chbx keys are passed as before. If those hold, the restructuring has not altered any stored setting.

@@ -73,13 +73,35 @@
         }
 
         /// <summary>
-        /// Registers each key by name with its group and an initial value. The value is null for
-        /// every AddItem call except the dashboard address. A setting missing from this method is
-        /// unknown to both instances, so a new key needs a line here.
+        /// Registers the whole key catalogue by calling one method per settings area, always in
+        /// this order. A new key needs a line in the method for its area, and a new area needs a
+        /// call here. A setting missing from all of these methods is unknown to both instances.
         /// </summary>
         private void SetClaimMasterKeys()
         {
-            // USED IN OPTIONS 837 GROUP
+            SetOptions837Keys();
+            SetFormsKeys();
+            SetSharedOutputKeys();
+            SetClaimDatabaseKeys();
+            SetTestDatabaseKeys();
+            SetCodeTableKeys();
+            SetAddIKeys();
+            SetImageIndexKeys();
+            SetSqlExportKeys();
+            SetCreate837Keys();
+            SetCreate277Keys();
+            SetExcelImportKeys();
+            SetExcelKeys();
+            SetDashboardKeys();
+        }
+
+        /// <summary>
+        /// Keys of the "Options 837" group, together with the directory keys of the same feature,
+        /// which are registered under "CommDir". Four more "Options 837" keys are registered in
+        /// SetSharedOutputKeys.
+        /// </summary>
+        private void SetOptions837Keys()
+        {
             AddItem("ProcessedFiles", "Options 837", null);
             // Directory keys sit in the "CommDir" group, not "Options 837", although they serve
             // the same feature.
@@ -128,8 +150,14 @@
             AddItem("AllowIllegalN", "Options 837", null);
             AddItem("AllowIllegalR", "Options 837", null);
             AddItem("AllowIllegalT", "Options 837", null);
-
-            // USED IN FORMS GROUP
+        }
+
+        /// <summary>
+        /// Keys of the "Forms" group: the form settings per claim type, the scales, the margins
+        /// and the settings for single form fields.
+        /// </summary>
+        private void SetFormsKeys()
+        {
             AddItem("AutoForm", "Forms", null);
             AddItem("DentalNoForm", "Forms", null);
             AddItem("Dental", "Forms", null);
@@ -149,28 +177,40 @@
             AddItem("LeaveBox55Blank", "Forms", null);
             AddItem("LeaveBox57Blank", "Forms", null);
             AddItem("DoNotShowClaimFrequencyType", "Forms", null);
-
-            // USED IN BOTH FORMS AND OPTIONS 837
+        }
+
+        /// <summary>
+        /// The four keys used by both the forms and the 837 options. They are registered under
+        /// "Options 837" and are looked up there, not under "Forms".
+        /// </summary>
+        private void SetSharedOutputKeys()
+        {
             AddItem("InfoBar", "Options 837", null);
-            // Although the heading says both forms and options use these four keys, they are
-            // registered under Options 837 and are looked up there.
             AddItem("OutputMode", "Options 837", null);
             AddItem("LastDirectory", "Options 837", null);
             AddItem("PrinterName", "Options 837", null);
-
+        }
+
+        /// <summary>
+        /// Runs the inherited CommonDatabaseKeys first, then adds the two claim table keys to the
+        /// "Database Server" group. The T-suffixed test counterparts of these two keys are
+        /// registered in SetTestDatabaseKeys.
+        /// </summary>
+        private void SetClaimDatabaseKeys()
+        {
             // USED WITH SQLExport
-
             CommonDatabaseKeys();
 
-            // USED IN ODBC GROUP
-
             AddItem("ClaimHeader", "Database Server", null);
-            // The T-suffixed test counterparts of these two keys are registered in the test block
-            // that follows.
             AddItem("ClaimDetail", "Database Server", null);
-
-            // USED IN TEST ODBC GROUP
-
+        }
+
+        /// <summary>
+        /// The T-suffixed keys for the test database. All of them are in the "Database Test"
+        /// group except PortT and DirectConnectionT, which are in "Database Server".
+        /// </summary>
+        private void SetTestDatabaseKeys()
+        {
             AddItem("DSNT", "Database Test", null);
             AddItem("DatabaseT", "Database Test", null);
             AddItem("UsernameT", "Database Test", null);
@@ -187,22 +227,36 @@
             AddItem("ClaimDetailT", "Database Test", null);
 
             AddItem("TestedT", "Database Test", null);
-
-            // The three code-table keys are in the Database Server group; they have no group of
-            // their own.
+        }
+
+        /// <summary>
+        /// The three code-table keys. They have no group of their own and no test counterparts;
+        /// they are registered under "Database Server".
+        /// </summary>
+        private void SetCodeTableKeys()
+        {
             AddItem("CodeTable", "Database Server", null);
             AddItem("CodeField", "Database Server", null);
             AddItem("CodeDescription", "Database Server", null);
-
-
-            // USED IN ADDI GROUP
+        }
+
+        /// <summary>
+        /// Keys of the "AddI" group: one for each claim type and one for reporting.
+        /// </summary>
+        private void SetAddIKeys()
+        {
             AddItem("ProfessionalAddI", "AddI", null);
             AddItem("InstitutionalAddI", "AddI", null);
             AddItem("DentalAddI", "AddI", null);
             AddItem("ReportingAddI", "AddI", null);
-
-
-            // USED IN IMAGE INDEX GROUP
+        }
+
+        /// <summary>
+        /// Keys of the "ImageIndex" group, including the connection settings of the image index
+        /// database, which are kept apart from the claim database keys.
+        /// </summary>
+        private void SetImageIndexKeys()
+        {
             AddItem("ImageIndex", "ImageIndex", null);
             AddItem("Mode", "ImageIndex", null);
             AddItem("CreateImageInfoFile", "ImageIndex", null);
@@ -216,20 +270,38 @@
             AddItem("ImageIndexPort", "ImageIndex", null);
             AddItem("ImageIndexDirectConnection", "ImageIndex", null);
             AddItem("ImageIndexTable", "ImageIndex", null);
-
-
-            // USED IN SQLEXPORT GROUP
+        }
+
+        /// <summary>
+        /// Keys of the "SQLExport" group. The T-suffixed test keys are in the same group as the
+        /// keys they correspond to.
+        /// </summary>
+        private void SetSqlExportKeys()
+        {
             AddItem("ClaimFields", "SQLExport", null);
             AddItem("ClaimDetailFields", "SQLExport", null);
             AddItem("ClaimFieldsT", "SQLExport", null);
             AddItem("ClaimDetailFieldsT", "SQLExport", null);
-
-            // USED IN 277 GROUP
-
+        }
+
+        /// <summary>
+        /// Keys of the "Create837" group. The keys for creating a 277 are in a group of their own
+        /// and are registered in SetCreate277Keys.
+        /// </summary>
+        private void SetCreate837Keys()
+        {
             AddItem("ISA", "Create837", null);
             AddItem("GS", "Create837", null);
             AddItem("BHT", "Create837", null);
             AddItem("ReceiverName", "Create837", null);
+        }
+
+        /// <summary>
+        /// Keys of the "Create277" group: the default category and status, and two switches that
+        /// are created with a default value.
+        /// </summary>
+        private void SetCreate277Keys()
+        {
             AddItem("CategoryDefault", "Create277", null);
             AddItem("StatusDefault", "Create277", null);
             // These two keys get a default when first created, unlike the other keys, which start
@@ -238,15 +310,25 @@
             // The default is passed as the text "True", not as a boolean, in the same form as the
             // "False" default on the line before.
             AddItemWithDefaultValueOnCreation("chbxPopulateEmptyClaimsWithDefaults", "Create277", "True");
-
-            // USED IN ExcelImport GROUP
-
+        }
+
+        /// <summary>
+        /// Keys of the "ExcelImport" group. The other spreadsheet keys are in the "Excel" group
+        /// and are registered in SetExcelKeys.
+        /// </summary>
+        private void SetExcelImportKeys()
+        {
             AddItem("ClaimFieldsImport", "ExcelImport", null);
             AddItem("ClaimDetailFieldsImport", "ExcelImport", null);
             AddItem("DefaultkeyValue", "ExcelImport", null);
-
-
-            // USED IN Excel GROUP
+        }
+
+        /// <summary>
+        /// Keys of the "Excel" group: the header and table field lists, and the settings for the
+        /// format and layout of the spreadsheet.
+        /// </summary>
+        private void SetExcelKeys()
+        {
             AddItem("ExcelHeaderFields", "Excel", null);
 
             AddItem("ExcelTableFields", "Excel", null);
@@ -257,8 +339,14 @@
             AddItem("IsPayerAutoPopulate", "Excel", null);
             AddItem("InProviderSheet", "Excel", null);
             AddItem("IsImportCompatible", "Excel", null);
-            // The two dashboard keys form their own Dashboard group. DashboardAddress is the only
-            // AddItem call in this method with a non-null initial value.
+        }
+
+        /// <summary>
+        /// The two keys of the "Dashboard" group. DashboardAddress is the only AddItem call in
+        /// this class with a non-null initial value.
+        /// </summary>
+        private void SetDashboardKeys()
+        {
             AddItem("DashboardSetupFinished", "Dashboard", null);
             AddItem("DashboardAddress", "Dashboard", "http://127.0.0.1:5010");
 
